When the shop has nothing unowned left to offer, the random pick among visible shop items always falls back to an item the player already owns, and the caller cannot opt out. A caller that wants to promote something buyable may therefore advertise an owned item. Let callers refuse owned items and get no item instead, while existing calls keep their current results.

GetRandomItemVisibleInShop pools items from every visible category and picks uniformly. It takes a flag for locked items and an exclusion list, but nothing that governs owned ones. The third attempt runs whenever listToRandom is still empty, and its own comment says that owned unlocked items are tried whatever the flag. A caller who passes false for findLockedIfNeeded may expect a cautious search, yet still receives something the player has already bought, with no sign that the pool had run out of unowned items.

I want the choice to belong to the caller, so I add a version that takes findOwnedItemIfNeeded next to the locked flag. The current two-argument signature stays and forwards true, which is exactly what the third attempt does today. Simply dropping the owned attempt would be shorter, but the footer code calls this method with (true, null) and with a lone null, and those calls would start to get no item where they get an owned one now. A caller could also check IsOwned on the result, but that leaves each caller to rediscover the rule and to work out what an owned result means. Reusing findLockedIfNeeded for both tiers would be wrong too, since locked and owned are separate questions.

Take a shop whose visible categories hold a single item X, unlocked and owned. Today (true, null) finds nothing unowned, enters the third attempt, pools X and returns it. Afterwards (true, null) still returns X, because it forwards true, while (true, false, null) returns null. Now add an unlocked unowned item U and exclude it. With the locked flag off, today's call returns X, and the same call through the old signature still does. With owned items refused, the result is null, because the exclusion has emptied the pool and nothing else is acceptable.

The refusal is an explicit return ahead of the third attempt rather than one more term in its condition. That way the null result is stated where the decision is made and does not hang on how the final random draw treats an empty list. It only fires when listToRandom is empty, so a pool that already has candidates goes on to the draw whichever value the new flag has. The comment claiming that owned items are tried whatever the flag becomes false, so I reword it; the part about locked owned items never being pooled still holds.

A test should pin down both directions: the two-argument call still yields the owned item when nothing else is left, and the refusing call yields null for the same catalogue. A third case should hold one unowned and one owned item and check that refusing owned items still returns the unowned one. Anyone who adopts the new version has to handle null, which the summary says plainly.

@@ -259,7 +259,19 @@
             return GetRandomItemVisibleInShop(false, toExcludeFromResult);
         }
 
+        /// <summary>
+        /// Accepts an owned unlocked item as a last resort. Callers that must not get one use the
+        /// version below with findOwnedItemIfNeeded set to false.
+        /// </summary>
         public ItemDto GetRandomItemVisibleInShop(bool findLockedIfNeeded, List<ItemDto> toExcludeFromResult) {
+            return GetRandomItemVisibleInShop(findLockedIfNeeded, true, toExcludeFromResult);
+        }
+
+        /// <summary>
+        /// With findOwnedItemIfNeeded set to false, returns null when no unowned item is left to
+        /// pick, instead of falling back to an item the player already has.
+        /// </summary>
+        public ItemDto GetRandomItemVisibleInShop(bool findLockedIfNeeded, bool findOwnedItemIfNeeded, List<ItemDto> toExcludeFromResult) {
             // Unlike the gain and pack searches, this pools the items of every visible category
             // into one list and picks uniformly, with no rarity threshold and no preference
             // between categories.
@@ -289,10 +301,15 @@
                 }
             }
 
+            // nothing unowned left, and the caller refuses owned items
+            if (listToRandom.Count == 0 && !findOwnedItemIfNeeded) {
+                return null;
+            }
+
             // third attempt with owned items
             if (listToRandom.Count == 0) {
-                // Owned unlocked items form the last tier and are tried whatever the flag; locked
-                // owned items are never pooled.
+                // Owned unlocked items form the last tier, reached only if findOwnedItemIfNeeded
+                // is set and whatever findLockedIfNeeded says; locked owned items are never pooled.
                 foreach (var categ in gainSortedCategs) {
                     itemsForCateg = GetItemsForCateg(categ.Id, Filter.Unlocked_Owned);
                     foreach (var itemForCateg in itemsForCateg) {
